The scroll only refreshes for spinner-winner when its State appears or disappears. If one State is replaced directly by another, for instance when a new event follows the old one without a gap, no update is requested, and the scroll may keep a view created from the previous State. Players would then look at a tile for an event that is over. A replaced State should request an update, and a view created for a different State should no longer count as reusable. Data changes inside the same State should still not rebuild anything.

The plugin reduces the service's State to one boolean. The constructor stores whether State is null, and SpinnerWinnerInfoUpdated compares that stored flag with the current nullness. UpdateNeeded fires only when the two differ. That covers a feature switching on or off, but it cannot express one State giving way to another, because both are simply non-null.

This matters because a view is tied to the State it is created from. CreateViewForIcon passes iconSpinnerWinner.State to CreatePopupView, then records only the page number on the result. If the service later holds a different State object, the existing view has been handed the old one, and I see nothing in this plugin that gives it the new one.

Take a concrete sequence. The service holds State A when the plugin is constructed, so the flag is false. InfoUpdated then arrives with State B in place. Under the present lines spinnerWinnerIsNull is false, the flag is false, and nothing is raised. With the new comparison the remembered value is A, the current value is B, they are not equal, and UpdateNeeded is invoked with null exactly as it is for the null transitions. A second InfoUpdated with B still in place raises nothing, because B has become the remembered value.

Raising the event is only half of the need. The scroll probably reacts by building a new model and asking UpdateIfCan whether its views may stay. That method looks at counts and pages alone. With one view on page 2 created from A and one tile on page 2 carrying B, the counts agree and page 2 has a spinner-winner tile, so today the answer is true and the stale view survives. The extra notification would achieve nothing if this answer did not change too. With the new rule the view's recorded State is A, the tile's is B, and the result is false.

The reuse check also helps in a case the notification already covers. If State goes from A to null and then to B, the present handler raises twice, but a scroll that processes its updates late could compare the A view directly with the B tile. The counts and pages match again, so only a State comparison catches it. That is why I want the check on the views themselves and not just a smarter handler.

To make that comparison I need to know which State each view was created with. Putting it on SpinnerWinnerIcon next to Page would be the obvious alternative, but that means changing another class for something only this plugin needs. A plain dictionary here would hold on to every view the scroll has thrown away, since the plugin gets no call when a view is removed. A ConditionalWeakTable keyed by the view avoids that: the entry lives only as long as the view does. In CreateViewForIcon I remove any existing entry before adding the new one, because Add throws on a duplicate key and the loader might conceivably hand back a view it has returned before.

For the comparison I use the static object Equals on both sides. It handles null on either side, treats the same reference as equal straight away, and respects a type that defines its own equality. The important consequence is that data modified inside the existing State object still counts as unchanged, so the promise in the header comment, that such changes do not rebuild the scroll, holds. The stored value is typed as object because the plugin never needs any member of State, only its identity or equality.

There is one assumption I have to check in the service: that it keeps updating the same State object during an event and does not create a fresh one on every refresh. The existing header comment speaks of data changes inside an existing State, which points that way. If it did create a new, unequal object each time, every InfoUpdated would now request a rebuild, and the comparison would need some stable event identity instead.

A view without a recorded State needs a defined answer. This plugin type serves both as the scroll plugin and as the child plugin of the multi-feature banner, so more than one instance may well exist, and a view might reach an instance that did not create it. I let such a view pass the State check, which leaves it under the page rule it is judged by today. Refusing it would cause rebuilds that do not happen now, without any evidence that the view is stale.

The order inside the handler stays as it is: UpdateNeeded is invoked first and the remembered value is stored afterwards. The null argument stays as well. The constructor has to seed the remembered value from the service so that the first InfoUpdated with the same State remains silent. The header comment, the field description and the summary on UpdateIfCan all describe the narrower rule, so they need to follow the behaviour.

Tests should pin down the notification first: null to A, A to B and B to null each raise once, while repeating A, or changing its contents in place, raises nothing. For reuse, a view created through CreateViewForIcon from A on page 2 should be kept for a page 2 tile with A and rejected for a page 2 tile with B. It should still be rejected when the only tile sits on page 3. A final case should hand in a view the plugin did not create and confirm that the page rule alone decides.

@@ -1,12 +1,14 @@
 /*
  * Plugs the spinner-winner feature into the tile scroll. It supplies the icon factory, builds
  * views for its tiles, and decides whether the current scroll views can be kept. The plugin tracks
- * whether State was null and raises UpdateNeeded(null) only when State changes between null and
- * non-null. Data changes inside an existing State do not rebuild the scroll. The InfoUpdated
- * subscription made in the constructor lasts until Dispose.
+ * the last State it saw and raises UpdateNeeded(null) when State appears, disappears or is replaced
+ * by a different State. Views created for a replaced State are not kept. Data changes inside an
+ * existing State do not rebuild the scroll. The InfoUpdated subscription made in the constructor
+ * lasts until Dispose.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrivex.Common.Services;
 using Solrivex.Features.Common.GameIconsScroll;
 using Solrivex.FeaturePlugins.SpinnerWinner.Services;
@@ -20,9 +22,16 @@
         private readonly IClientProperties _clientProperties;
         private readonly SpinnerWinnerResourceLoader _spinnerWinnerResourceLoader;
         /// <summary>
-        /// The constructor overwrites this value with the service's current state.
+        /// The State that the scroll was last told about, or null when there was none. The
+        /// constructor sets it to the service's current state.
         /// </summary>
-        private bool _spinnerWinnerWasNull = true;
+        private object _lastSpinnerWinnerState;
+        /// <summary>
+        /// The tile State that each view was created with. The keys are weak, so views dropped by
+        /// the scroll are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SpinnerWinnerIcon, object> _viewStates =
+            new ConditionalWeakTable<SpinnerWinnerIcon, object>();
         /// <summary>
         /// The empty default handler lets Invoke run without a null check when there are no
         /// subscribers.
@@ -38,19 +47,19 @@
             _clientProperties = clientProperties;
             _spinnerWinnerResourceLoader = spinnerWinnerResourceLoader;
 
-            _spinnerWinnerWasNull = _spinnerWinnerService.State == null;
+            _lastSpinnerWinnerState = _spinnerWinnerService.State;
             _spinnerWinnerService.InfoUpdated += SpinnerWinnerInfoUpdated;
         }
 
         private void SpinnerWinnerInfoUpdated()
         {
-            var spinnerWinnerIsNull = _spinnerWinnerService.State == null;
-            if (_spinnerWinnerWasNull != spinnerWinnerIsNull)
+            object spinnerWinnerState = _spinnerWinnerService.State;
+            if (!Equals(_lastSpinnerWinnerState, spinnerWinnerState))
             {
                 UpdateNeeded.Invoke(null);
-                // The flag is stored only after a change, so repeated updates with the same
-                // nullness raise nothing.
-                _spinnerWinnerWasNull = spinnerWinnerIsNull;
+                // The state is stored only after a change, so repeated updates with the same
+                // State raise nothing, even if the data inside it has changed.
+                _lastSpinnerWinnerState = spinnerWinnerState;
             }
         }
 
@@ -63,8 +72,10 @@
 
         /// <summary>
         /// Views can be kept only when the number of spinner-winner views equals the number of
-        /// spinner-winner tiles on all pages, and each view's Page is a page that has such a tile.
-        /// For example, one view on page 2 and one tile on page 3 gives false.
+        /// spinner-winner tiles on all pages, and each view's Page is a page that has such a tile
+        /// with the State the view was created for.
+        /// For example, one view on page 2 and one tile on page 3 gives false. So does a view on
+        /// page 2 whose tile on page 2 now carries a different State.
         /// </summary>
         public bool UpdateIfCan(TileModel model, System.Collections.Generic.List<BaseNode> currentViews)
         {
@@ -75,8 +86,24 @@
                 return false;
             }
 
-            var updated = spinnerWinners.All(cv => model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconSpinnerWinner>().Any()));
+            var updated = spinnerWinners.All(cv => model.Pages.Any(p =>
+                p.Number == cv.Page &&
+                p.Icons.OfType<TileIconSpinnerWinner>().Any(icon => IsCreatedForStateOf(cv, icon))));
             return updated;
+        }
+
+        /// <summary>
+        /// A view that this plugin did not create has no recorded State. It is accepted here, so
+        /// only its page decides whether it can be kept.
+        /// </summary>
+        private bool IsCreatedForStateOf(SpinnerWinnerIcon view, TileIconSpinnerWinner tileIcon)
+        {
+            if (!_viewStates.TryGetValue(view, out var viewState))
+            {
+                return true;
+            }
+
+            return Equals(viewState, tileIcon.State);
         }
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
@@ -87,6 +114,10 @@
                 // Page is stored on the view so SpinnerWinnerIcon.CanBeUpdated can match it to a
                 // page later.
                 view.Page = page.Number;
+                // Add throws on an existing key, so an entry left from an earlier use of the same
+                // view is removed first.
+                _viewStates.Remove(view);
+                _viewStates.Add(view, iconSpinnerWinner.State);
                 return view;
             }
 
